The requisition statuses can be read as codes, texts and names, but nothing says which of them mean the requisition is still running and which mean it is over. Code that wants only pending requisitions, or a status list without the ended ones, has to hard-code "1", "2" and "3" itself. The status class should answer this: "Aguardando Pedido" is open, while "Finalizado" and "Cancelado" are closed. Callers need to check a single code and to get the open or the closed statuses as code and text. A null or unknown code counts as neither. Everything offered today stays as it is.

The class describes three requisition statuses: "1" with the text "Aguardando Pedido", "2" with "Finalizado" and "3" with "Cancelado". The code-to-text dictionary lists all three side by side, and the private DomainKeyPair fields repeat the same codes and texts. Nothing in either form says that the first is a requisition still waiting for something and the other two are requisitions that have ended. That meaning lives only in the Portuguese wording, where a program can't use it.

The consequence is that any code needing the distinction has to spell out the codes for itself. A filter for pending requisitions would compare with "1", and a guard against touching an ended one would compare with "2" and "3". Such comparisons probably exist or will exist elsewhere, and each one is a private copy of a rule that belongs next to the status definitions.

I put the rule in two private lists, one holding "1" and the other "2" and "3", beside the fields that define the statuses. On top of them come two checks, IsOpen and IsClosed, and two dictionary methods, GetOpenValues and GetClosedValues. The dictionaries have the same code-to-text shape as the full one, so whatever binds that one to a selection list should take the shorter ones equally well. Both are filtered from GetValues, so the texts are not typed out yet another time.

I considered a parameter on GetValues instead. An overload would compile for existing callers, but if anything looks the method up by name through reflection, which is plausible for domain classes carrying attributes, a second method of that name could make the lookup ambiguous. Separate names avoid the question. I also leave the DomainKeyPair objects out of the checks: their Value is assigned through an object initializer, so it may be writable from outside, and comparing plain codes from private lists doesn't depend on that.

Two checks rather than one is deliberate. With only IsClosed, a caller would naturally read false as open, and a code that is not a status at all would then pass for a pending requisition. With both, an unknown code is false on each side. A null code behaves the same way, because List<string>.Contains accepts null and simply finds nothing, whereas a dictionary lookup with a null key would throw.

Some values make it concrete. For "1" the present dictionary yields only the text "Aguardando Pedido"; with the new members IsOpen("1") is true and IsClosed("1") is false. For "2" the text is "Finalizado", IsOpen is false and IsClosed is true. For "9" both are false. GetOpenValues gives a dictionary with the single entry "1", and GetClosedValues gives "2" with "Finalizado" and "3" with "Cancelado". Each call builds a fresh dictionary, so a caller that adds a blank entry for a screen doesn't disturb anyone else.

The split is about requisitions only. The comment above the fields notes that the requisition item status class uses the same codes but reads "Pedido Gerado" for "2", and whether an item in that state is over is a different question that I don't want to answer here. Treating "Finalizado" and "Cancelado" as closed is my reading of their texts; it says nothing about whether some screen lets a cancelled requisition be reopened, which would still have to be checked before anyone uses IsClosed to block a status change. The header comment should mention the split too, since it summarises what the class offers.

A test should pin the two checks for "1", "2", "3", "9" and null, and the exact entries of both dictionaries. The most useful one walks every key of GetValues and asserts that exactly one of IsOpen and IsClosed is true. If someone later adds a fourth status and forgets to classify it, it would silently be missing from both shorter dictionaries, and that test is what would catch it. The full dictionary should also be asserted to still hold its three entries.

@@ -1,7 +1,8 @@
 /*
  * Defines the requisition statuses "1" to "3". They are exposed as a code-to-text dictionary, a
  * code-to-name dictionary and three static DomainKeyPair properties that return objects built once
- * from the private fields.
+ * from the private fields. The statuses are also split into open ("1") and closed ("2" and "3"),
+ * which can be checked for one code or read as code-to-text dictionaries.
  */
 using System.Collections.Generic;
 using Beltaro.Tools;
@@ -19,6 +20,18 @@
             vals.Add("2", "Finalizado");
             vals.Add("3", "Cancelado");
             return vals;
+        }
+        
+        // The same code-to-text pairs as GetValues, limited to requisitions that are still
+        // running or to those that have ended.
+        public static Dictionary<string, string> GetOpenValues()
+        {
+            return SelectValues(_openCodes);
+        }
+        
+        public static Dictionary<string, string> GetClosedValues()
+        {
+            return SelectValues(_closedCodes);
         }
         
         public static Dictionary<string, string> GetNames()
@@ -59,6 +72,32 @@
                 return _CANCELADO;
             }
         }
+        
+        // A null or unknown code is neither open nor closed, so "not closed" must not be read
+        // as "open".
+        public static bool IsOpen(string value)
+        {
+            return _openCodes.Contains(value);
+        }
+        
+        public static bool IsClosed(string value)
+        {
+            return _closedCodes.Contains(value);
+        }
+        
+        private static Dictionary<string, string> SelectValues(List<string> codes)
+        {
+            Dictionary<string, string> selected = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in GetValues())
+            {
+                if (codes.Contains(pair.Key))
+                {
+                    selected.Add(pair.Key, pair.Value);
+                }
+            }
+            return selected;
+        }
+        
         /// <summary>
         /// Codes "1" and "3" and their texts are the same as in the requisition item status class.
         /// Code "2", however, reads "Finalizado" here and "Pedido Gerado" there.
@@ -66,6 +105,10 @@
         private static DomainKeyPair _AGUARDANDO_PEDIDO = new DomainKeyPair() { Value = "1", DisplayName = "Aguardando Pedido" };
         private static DomainKeyPair _FINALIZADO = new DomainKeyPair() { Value = "2", DisplayName = "Finalizado" };
         private static DomainKeyPair _CANCELADO = new DomainKeyPair() { Value = "3", DisplayName = "Cancelado" };
+        
+        // Every status code belongs to exactly one of these two lists.
+        private static readonly List<string> _openCodes = new List<string>() { "1" };
+        private static readonly List<string> _closedCodes = new List<string>() { "2", "3" };
     }
 
 }
